The H framework tests each pin down a single point. The touch button is checked at only one angle, and a plain tap is checked only inside a two-finger scenario. The gauge cursor is checked at one value per direction. The launch log is checked with only one earlier day. Logs with a given name and category are never checked, and the reply parsing is checked with only one tag order. Broaden these tests so that a regression in hit testing, cursor placement, per-day counting, log storage or exact-tag parsing is caught. Checks that already exist must stay as strict as they are.

The class exercises the H framework through the game's own code: HButton and HGauge driven by the frame loop, the launch and user logs in DBItem, and the reply parsing that UserData relies on. Each area is covered by essentially one scenario. That makes the suite easy to pass by accident. A hit test that only works for 45 degrees, a cursor formula that only fits 0.5 and 0.25, or a launch grouping that only copes with a single old row would all slip through.

I start with the button. NewTouchButton places a 100 by 20 area centred on (200, 300) and turns it with the transform. The rotated test shows two points at 45 degrees, (230, 330) inside and (200, 340) outside, plus (170, 270) inside for the selection check. I want the same two paths, the frame-driven press and IsButtonSelected after UpdateTouchRect, to agree for several angles. A theory is the natural form for this. InlineData carries the angle, the point and whether it is inside.

I work the cases out by hand so the expectations are sure. At 0 degrees the area spans x 150 to 250 and y 290 to 310. So (240, 305) is inside, (200, 320) is ten beyond the top edge, and (260, 300) is ten beyond the right edge. At 90 degrees I turn the offset back by 90. The offset (0, 40) becomes (40, 0), which is inside, and (40, 0) becomes (0, -40), which is outside. At -45 degrees the offset (30, -30) turns back to about (42.4, 0), inside. The offset (30, 30) turns back to about (0, 42.4), well outside. None of these points lies near an edge, so float rounding of the rotation cannot flip an answer.

The theory repeats the Began, Ended, empty-frame sequence for every case. I pull that into a small Tap helper next to At. It calls Touches three times, the same way HeldButton already ends a press with Touches(). The existing tests keep their explicit sequences, because they interleave assertions between frames.

A separate fact covers the plain single-finger case. A tap outside the area gives no events at all. Two taps inside give two full down, click, up triples, and the second tap uses another finger id. Two empty frames afterwards add nothing. Today this is only implied by the longer multi-finger test, which also has to prove that the second finger's lift does not end the press.

For the gauge, the existing test gives two points. A 200-pixel sprite at the default scale is two units wide. A value of 0.5 puts the cursor at x = 1, and inverse 0.25 puts it at -0.5. Both fit the cursor sitting at plus or minus the bar width times the value. I turn this into a theory. The non-inverse cases are 0.25 giving 0.5, 0.75 giving 1.5 and 1 giving 2. The inverse cases are 0.5 giving -1 and 1 giving -2. I avoid 0 because a cursor might reasonably be treated specially at an empty bar, and I avoid anything above 1. In a second step the same gauge is halved and run one more frame, and the cursor must land on half the expected x. This checks that the cursor follows a changed value and is not set once.

The launch log test writes an old row through a hand-built SqliteConnection in a using block. A second test needs several such rows, so I move that block into a static InsertLaunch helper. The helper takes the date-time and the TodayFirstLaunch flag as parameters. The existing insert becomes InsertLaunch("2026-01-02 09:30:00", 1) and inserts exactly the same row as before. The connection string, including Pooling=False so the file is released, stays unchanged.

The new launch test inserts two launches on 2020-03-03, the first flagged as the day's first and the second not. It also inserts one unflagged launch on 2020-03-05. This comes after a single AppLaunch today, which returns 1. The reply format, as the existing expectations show, is date, launch count and first-launch flag joined by backticks, with days separated by commas.

I expect "20200303`2`1", "20200305`1`0" and today's "`1`1". The third field is the same whether the flags are summed or maxed, since no day has two flagged rows. I use 2020 dates so that today can never fall on one of them and merge a group.

I deliberately do not assert the order of the days relative to today. The existing test expects "20260102`1`1," + strToday + "`2`1" under a comment saying newest first. Whether the fixed 2026 day is older or newer than today depends on when the test runs. So I split the reply on commas, check there are exactly three parts, and check each expected part is present. I do check the order of the two 2020 days against each other, because both are fixed dates in the past and newest first is unambiguous there: 20200305 must come before 20200303. After ReportLaunchDataSuccess the reply is empty, and the old days stay reported.

The user log test covers only the refusals and the fill-ins "info" and "none". A log with an explicit name and category is never read back. I add a fact that writes "login ok" under login and net. It then writes a second entry containing Korean text, a percent sign and an ampersand under save with an empty category. I read the rows back with "order by rowid" so their order does not rest on an unspecified scan order. The first row must keep login and net. The second must keep save and fall back to none. Both data values must round-trip through Uri.UnescapeDataString, as the existing "it's 100%" check already relies on.

For the reply parsing, the existing reply has ug2 before ug and ug3 after it, with ug3 holding text. I add a reply where ug3 and ug2 both come before ug and all three hold numbers. That is the order in which a prefix match on "ug" would find "ug3" first and read 9 instead of 50.

The new fact asserts this both on HString.ParsingXml("ug", 0).ToAtoi() and through UserData.FromUserDataString. Gold must be 50, currencies 2 and 3 must be 4 and 9, bo 0 must give a false banner flag, gc 0 must give no gifts, and a single-entry item list of 1001 must give HasItem(1001) true and HasItem(15003) false. A second reply then overwrites the values with 70, 5, 10, a banner flag and 3 gifts, and adds item 15003. I leave the save slot derivation alone, because I cannot derive its rule from the two numbers in the existing test.

Nothing here alters production code or an existing check. The only touched pre-existing line is the insert, which now goes through the helper with identical SQL values. Dispose already resets the touches and the mouse flag after every test, including every theory case, so the added cases need no further teardown.

@@ -49,6 +49,14 @@
 		return new Touch { fingerId = a_nFinger, position = new Vector2(a_fX, a_fY), phase = a_phase };
 	}
 
+	/// <summary>A full tap: the finger touches down, lifts, and a frame with no touch follows.</summary>
+	static void Tap(int a_nFinger, float a_fX, float a_fY)
+	{
+		Touches(At(a_nFinger, a_fX, a_fY, TouchPhase.Began));
+		Touches(At(a_nFinger, a_fX, a_fY, TouchPhase.Ended));
+		Touches();
+	}
+
 	[Fact]
 	public void RotatedButton_TouchAreaTurnedOnceWithIt()
 	{
@@ -70,6 +78,31 @@
 		Assert.True(btn.IsButtonSelected());
 		Input.touches = new[] { At(0, 200, 340, TouchPhase.Stationary) };
 		Assert.False(btn.IsButtonSelected());
+	}
+
+	[Theory]
+	[InlineData(0f, 240f, 305f, true)]
+	[InlineData(0f, 200f, 320f, false)]
+	[InlineData(0f, 260f, 300f, false)]
+	[InlineData(90f, 200f, 340f, true)]
+	[InlineData(90f, 240f, 300f, false)]
+	[InlineData(-45f, 230f, 270f, true)]
+	[InlineData(-45f, 230f, 330f, false)]
+	public void TurnedButton_PressAndSelectionAgreeAtEveryAngle(float a_fAngle, float a_fX, float a_fY, bool a_bInside)
+	{
+		List<string> ltEvents = new List<string>();
+		HButton btn = NewTouchButton(a_fAngle, ltEvents);
+
+		Tap(0, a_fX, a_fY);
+		if (a_bInside)
+			Assert.Equal(new[] { "down", "click", "up" }, ltEvents);
+		else
+			Assert.Empty(ltEvents);
+
+		// The selection check sees the same turned area as the frame loop.
+		btn.UpdateTouchRect();
+		Input.touches = new[] { At(0, a_fX, a_fY, TouchPhase.Stationary) };
+		Assert.Equal(a_bInside, btn.IsButtonSelected());
 	}
 
 	[Fact]
@@ -99,6 +132,27 @@
 	}
 
 	[Fact]
+	public void Button_EachTapClicksOnce_TapOutsideDoesNothing()
+	{
+		List<string> ltEvents = new List<string>();
+		NewTouchButton(0, ltEvents);
+
+		// Ten past the right edge of the unturned area.
+		Tap(0, 260, 300);
+		Assert.Empty(ltEvents);
+
+		// Two taps inside, with different fingers, give two full presses.
+		Tap(0, 200, 300);
+		Tap(3, 180, 295);
+		Assert.Equal(new[] { "down", "click", "up", "down", "click", "up" }, ltEvents);
+
+		// Frames without any touch add nothing.
+		Touches();
+		Touches();
+		Assert.Equal(6, ltEvents.Count);
+	}
+
+	[Fact]
 	public void InverseGauge_CursorAtTheBarsEnd()
 	{
 		HGauge gauge = new GameObject("Gauge").AddComponent<HGauge>();
@@ -113,6 +167,42 @@
 		StandIn.RunFrames(1);
 		Assert.Equal(-0.5f, gauge.ObjectCursor.transform.localPosition.x, 3);
 	}
+
+	[Theory]
+	[InlineData(false, 0.25f, 0.5f)]
+	[InlineData(false, 0.75f, 1.5f)]
+	[InlineData(false, 1f, 2f)]
+	[InlineData(true, 0.5f, -1f)]
+	[InlineData(true, 1f, -2f)]
+	public void Gauge_CursorFollowsTheValue(bool a_bInverse, float a_fGauge, float a_fCursorX)
+	{
+		HGauge gauge = new GameObject("Gauge").AddComponent<HGauge>();
+		gauge.SpriteGauge = Sprite.Create(new Texture2D(200, 20), new Rect(0, 0, 200, 20), new Vector2(0.5f, 0.5f));
+		gauge.IsInverse = a_bInverse;
+		gauge.CurrentGauge = a_fGauge;
+		StandIn.RunFrames(1);
+		Assert.Equal(a_fCursorX, gauge.ObjectCursor.transform.localPosition.x, 3);
+
+		// Halving the value moves the cursor halfway back on the next frame.
+		gauge.CurrentGauge = a_fGauge / 2;
+		StandIn.RunFrames(1);
+		Assert.Equal(a_fCursorX / 2, gauge.ObjectCursor.transform.localPosition.x, 3);
+	}
+
+	/// <summary>Writes an unreported launch straight into the copied database, as if from an earlier run.</summary>
+	static void InsertLaunch(string a_strDateTime, int a_nTodayFirstLaunch)
+	{
+		using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(UnityEngine.StandIn.PersistentDataPath, "dataDefault.bytes") + ";Pooling=False"))
+		{
+			conn.Open();
+			SqliteCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "insert into AppLaunchLog(LaunchDateTime, TodayFirstLaunch, Reported) values($dt, $first, 0);";
+			cmd.Parameters.AddWithValue("$dt", a_strDateTime);
+			cmd.Parameters.AddWithValue("$first", a_nTodayFirstLaunch);
+			cmd.ExecuteNonQuery();
+		}
+	}
+
 	[Fact]
 	public void LaunchLog_CountsLaunchesPerDay_ReportsThemOnce()
 	{
@@ -127,14 +217,7 @@
 		Assert.Equal(2, db.AppLaunch());
 
 		// An unreported launch from an earlier day is reported under its own day, newest first.
-		using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(UnityEngine.StandIn.PersistentDataPath, "dataDefault.bytes") + ";Pooling=False"))
-		{
-			conn.Open();
-			SqliteCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "insert into AppLaunchLog(LaunchDateTime, TodayFirstLaunch, Reported) values($dt, 1, 0);";
-			cmd.Parameters.AddWithValue("$dt", "2026-01-02 09:30:00");
-			cmd.ExecuteNonQuery();
-		}
+		InsertLaunch("2026-01-02 09:30:00", 1);
 		Assert.Equal("20260102`1`1," + strToday + "`2`1", db.GetNotReportedLaunchData());
 
 		db.ReportLaunchDataSuccess();
@@ -143,6 +226,31 @@
 		// The next launch today is the third and not the day's first.
 		Assert.Equal(3, new DBItem().AppLaunch());
 		Assert.Equal(strToday + "`1`0", db.GetNotReportedLaunchData());
+	}
+
+	[Fact]
+	public void LaunchLog_SeveralEarlierDays_EachCountedUnderItsOwnDay()
+	{
+		string strToday = DateTime.Now.ToString("yyyyMMdd");
+		DBItem db = new DBItem();
+		Assert.Equal(1, db.AppLaunch());
+
+		// Two launches on one old day, only the first the day's first; one more launch two days later.
+		InsertLaunch("2020-03-03 08:00:00", 1);
+		InsertLaunch("2020-03-03 21:15:00", 0);
+		InsertLaunch("2020-03-05 12:00:00", 0);
+
+		string strData = db.GetNotReportedLaunchData();
+		string[] arDays = strData.Split(',');
+		Assert.Equal(3, arDays.Length);
+		Assert.Contains("20200303`2`1", arDays);
+		Assert.Contains("20200305`1`0", arDays);
+		Assert.Contains(strToday + "`1`1", arDays);
+		// Between the two old days, the newer one comes first.
+		Assert.True(strData.IndexOf("20200305") < strData.IndexOf("20200303"));
+
+		db.ReportLaunchDataSuccess();
+		Assert.Equal(string.Empty, db.GetNotReportedLaunchData());
 	}
 
 	[Fact]
@@ -159,6 +267,24 @@
 		Assert.Equal("info", dt.Rows[0]["UserLogName"].ToString());
 		Assert.Equal("none", dt.Rows[0]["UserLogCat"].ToString());
 		Assert.Equal("it's 100%", Uri.UnescapeDataString(dt.Rows[0]["UserLogData"].ToString()));
+	}
+
+	[Fact]
+	public void UserLog_KeepsGivenNameAndCategory()
+	{
+		DBItem db = new DBItem();
+
+		Assert.True(db.WriteLog("login ok", "login", "net"));
+		Assert.True(db.WriteLog("저장 50% & 끝", "save", string.Empty));
+
+		DataTable dt = db.dbItem.ExecuteQuery("select * from UserLog order by rowid;");
+		Assert.Equal(2, dt.Rows.Count);
+		Assert.Equal("login", dt.Rows[0]["UserLogName"].ToString());
+		Assert.Equal("net", dt.Rows[0]["UserLogCat"].ToString());
+		Assert.Equal("login ok", Uri.UnescapeDataString(dt.Rows[0]["UserLogData"].ToString()));
+		Assert.Equal("save", dt.Rows[1]["UserLogName"].ToString());
+		Assert.Equal("none", dt.Rows[1]["UserLogCat"].ToString());
+		Assert.Equal("저장 50% & 끝", Uri.UnescapeDataString(dt.Rows[1]["UserLogData"].ToString()));
 	}
 
 	[Fact]
@@ -185,6 +311,35 @@
 		// A reply without the user block leaves the values as they were.
 		user.FromUserDataString("<rc>-1</rc>");
 		Assert.Equal(1200, user.nUserGold);
+	}
+
+	[Fact]
+	public void UserDataReply_LongerTagsFirst_StillReadExactly()
+	{
+		// <ug3> and <ug2> both come before <ug>; a prefix match would read 9 as the gold.
+		string strReply = "<rc>1</rc><uno>5</uno><usdt><ug3>9</ug3><ug2>4</ug2><ug>50</ug><bo>0</bo>"
+			+ "<gc>0</gc><uis>1001</uis><ues></ues></usdt>";
+		Assert.Equal(50, new HString(strReply).ParsingXml("ug", 0).ToAtoi());
+
+		UserData user = new UserData();
+		user.FromUserDataString(strReply);
+
+		Assert.Equal(50, user.nUserGold);
+		Assert.Equal(4, user.nUserCur2);
+		Assert.Equal(9, user.nUserCur3);
+		Assert.False(user.bBannerOff);
+		Assert.Equal(0, user.nUserGiftCount);
+		Assert.True(user.HasItem(1001));
+		Assert.False(user.HasItem(15003));
+
+		// A later reply overwrites every value it carries.
+		user.FromUserDataString("<rc>1</rc><usdt><ug>70</ug><ug2>5</ug2><ug3>10</ug3><bo>1</bo><gc>3</gc><uis>1001`15003</uis></usdt>");
+		Assert.Equal(70, user.nUserGold);
+		Assert.Equal(5, user.nUserCur2);
+		Assert.Equal(10, user.nUserCur3);
+		Assert.True(user.bBannerOff);
+		Assert.Equal(3, user.nUserGiftCount);
+		Assert.True(user.HasItem(15003));
 	}
 
 	[Fact]
